The log is little help when a room member slot looks wrong. A long press on a slot writes a fixed phrase that doesn't say which member or card it concerns, and a leader card waiting for its jewel atlas can wait forever without a word. Make both situations identifiable from the log, leaving player names out of it. What the slot displays should not change.

The long press handler already exists as a diagnostic, but it carries almost no information. It branches on `mData.usr_user_id` and writes either "GardianLongTap" or "Faital Gardian". With several members in a room, every occupied slot yields the same line. The second phrase sounds like a failure, although the condition behind it is only that the user id is 0. The jewel wait is worse: the loop yields null for as long as `jewelAtlas` is null, with no limit and no message. If the atlas never appears, the lines that set the jewel sprite and call `SetJewelEquipIcon(true)` never run, and nothing in this loop says why.

I want both places to describe the slot in the same terms, so one small helper builds the text from the stored member data and both messages use it. It gives the object name, user id, level, deck, first card id, card level, first jewel id, ready value and host flag. I leave `user_name` and the comment text out on purpose: the id is enough to match a member, and player-written text doesn't belong in a log. Passing `this` as the log context also lets the editor highlight the right object, which matters if several slots share an object name.

For the wait, I considered giving up after a time limit, but that would change what the player sees when the atlas merely arrives late. So the loop keeps its condition and its one-frame yield, and only adds a warning once five seconds have passed. A flag keeps it to one warning per wait, since otherwise it would repeat every frame. I measure with `Time.realtimeSinceStartup` so that a changed time scale doesn't distort it; the cost is that time spent with the application suspended may count too, which is acceptable for a warning.

The member data can probably change while the coroutine is waiting, so the description reflects the slot at the moment of the warning. The message therefore also names `jewelTexName`, the texture this particular wait is for. For the same reason the id arrays may be null or empty by then, and the helper prints "none" instead of indexing blindly. A diagnostic must not throw and end the wait it reports on.

Take a slot object named Slot1 with user 1200, level 35, deck 2, card 501 at level 40, jewel 77, ready 1, not host. Today a long press logs "GardianLongTap". Afterwards it logs "Long press on member slot: slot=Slot1 user=1200 lv=35 deck=2 card=501 cardLv=40 jewel=77 ready=1 host=False". For user id 0 on the same object, "Faital Gardian" becomes "Long press on empty member slot: slot=Slot1". Anyone searching logs for the old phrases has to switch to the new ones. A test should pin down those two texts, "none" for null and empty arrays, silence when the atlas is ready at once, and exactly one warning when it stays null well past five seconds, with the jewel still assigned if it arrives later.

@@ -174,8 +174,19 @@
 
 				// Waits frame by frame until the shared jewel atlas exists before assigning from
 				// it.
+				// The wait has no limit, so a long one is reported once.
+				const float warnSeconds = 5f;
+				float waitStart = Time.realtimeSinceStartup;
+				bool warned = false;
 				while (SingletonMonoBehaviour<AtlasManager>.Instance.jewelAtlas == null)
+				{
+					if (!warned && Time.realtimeSinceStartup - waitStart >= warnSeconds)
+					{
+						warned = true;
+						Debug.LogWarning("Jewel atlas missing after " + warnSeconds + "s, still waiting for " + jewelTexName + ": " + DescribeMember(), this);
+					}
 					yield return null;
+				}
 				leaderCard.jewelSprite.atlas = SingletonMonoBehaviour<AtlasManager>.Instance.jewelAtlas.GetAtlas(jewelTexName);
 				leaderCard.jewelSprite.spriteName = jewelTexName;
 				leaderCard.SetJewelEquipIcon(true);
@@ -232,12 +243,32 @@
 	{
 		if ( mData.usr_user_id != 0 )
 		{
-			Debug.Log("GardianLongTap");
+			Debug.Log("Long press on member slot: " + DescribeMember(), this);
 		}
 		else
 		{
-			Debug.Log("Faital Gardian");
-		}
+			Debug.Log("Long press on empty member slot: slot=" + gameObject.name, this);
+		}
+	}
+
+	// Describes the stored member data for the log. The user name and comment are left out on
+	// purpose, since they are text written by players.
+	string DescribeMember()
+	{
+		return "slot=" + gameObject.name +
+			" user=" + mData.usr_user_id +
+			" lv=" + mData.lv +
+			" deck=" + mData.deck_no +
+			" card=" + FirstIdText(mData.mst_card_ids) +
+			" cardLv=" + mData.card_lv +
+			" jewel=" + FirstIdText(mData.mst_jewel_ids) +
+			" ready=" + mData.ready +
+			" host=" + mData.isMaster;
+	}
+
+	static string FirstIdText(ulong[] ids)
+	{
+		return (ids != null && ids.Length > 0) ? ids[0].ToString() : "none";
 	}
 
 	public void SetStamp(string stamp)
